The ball's stuck detection only counts frames where the velocity is exactly zero. A ball wedged between parts or resting on a slope usually keeps a tiny leftover speed, so it never counts as stuck and the player cannot drop again. The wait is counted in frames, so it is longer on slow devices and shorter on fast ones. A ball that has already scored can still be reset as a miss while the level complete screen loads. Stuck balls should be caught reliably, after the same wait on every device, and never after a win.

Today, once `Hand.ballDropped` is set, `Update` resets `idleCounter` whenever either velocity component is non-zero. It increments the counter only when both `velocity.x` and `velocity.y` are exactly `0`. When the counter passes `100`, on the 101st still frame, it zeroes the counter and calls `OnBecameInvisible()` to put the ball back. Every still frame also writes a `Debug.Log` line with the current count.

The exact-zero test is the main weakness. Rigidbody2D bodies that come to rest against angled parts, or get pinched between two colliders, often keep a residual velocity of a few hundredths of a unit per second. They never settle to precisely zero. Take a wedged ball reporting (0.03, 0.02). The first check sees a non-zero component and sets `idleCounter` to 0. The nested checks then fail, so nothing is counted. That repeats every frame, the reset never fires, and the player is left with a ball that does nothing and a hand that never gets it back. The case the code is meant to catch is exactly the case it misses.

I want a tolerance instead of equality. I will compare `velocity.sqrMagnitude` against the square of a small speed limit, `idleSpeedLimit = 0.05f`. That treats the velocity as one vector rather than two separate axes, and it avoids a square root. The (0.03, 0.02) ball has a squared speed of 0.0013, which is below 0.0025, so it now counts as still. A ball genuinely rolling at 0.3 in x has a squared speed of 0.09 and keeps resetting the count as before.

The second weakness is that the wait is measured in frames. At 60 frames per second, 101 frames is about 1.7 seconds. At 30 it is about 3.4 seconds, and at 144 it is about 0.7 seconds. On a fast phone, a ball that pauses briefly at the top of a seesaw or in a cup before tipping could be yanked back too early. On a slow one, the player waits twice as long. I will accumulate `Time.deltaTime` into a new `idleTime` field and compare it with `idleTimeLimit = 1.7f`, which roughly matches today's behaviour at 60 frames per second.

Time alone opens a new hole. A single long frame, such as a hitch right after the drop while the ball still has zero velocity because it has not started falling, could add more than 1.7 seconds in one step. It would then reset the ball before it ever moved. So I keep `idleCounter` as a frame count and require both conditions: more than `idleTimeLimit` seconds and more than `idleFrameLimit = 30` frames. With one 2-second frame, `idleTime` is 2 but `idleCounter` is 1, so nothing happens and the ball gets its chance to fall. At 30 frames per second, the time condition passes after about 52 frames, and by then the frame condition has long been met. At 144 frames per second, the time condition takes roughly 245 frames and is the one that decides.

The third gap concerns a ball that has already scored. `OnTriggerEnter2D` sets `levelCompleted` and schedules `LoadLevelComplete` a second later. Apart from `OnBecameInvisible`, only that method clears `Hand.ballDropped`. During that second the ball is still "dropped" as far as both `Update` and `OnBecameInvisible` are concerned. If it falls through the receiver and out of view, or settles inside it, `OnBecameInvisible` freezes and repositions it. It increments `tries`, may request the skip gear, swaps the hand sprite back to holding, clears `ballDropped` and pans the camera. The existing `if(!levelCompleted)` around the lose sound shows the code already knows this path can run after a win, but it only silences the sound.

I will make both the stall watch in `Update` and the body of `OnBecameInvisible` require `!levelCompleted` alongside `Hand.ballDropped`. A scored ball is then simply left alone until the next scene loads. Inside `OnBecameInvisible` the lose-sound guard becomes redundant, so I drop that wrapper and keep the effects check as it is. I also rewrite the comment above the condition, since "runs only while a drop is in progress" is no longer the whole rule.

One alternative the code suggests is to keep the two nested zero checks and simply loosen each axis with `Mathf.Abs(...) < limit`. That still treats the axes separately and would need the reset line duplicated with the opposite test. The single squared-magnitude comparison, with one if/else, is shorter and cannot fall out of step between the reset branch and the counting branch.

Another option is to put the `levelCompleted` check only into `OnBecameInvisible`, since the stall path calls it anyway. But then `Update` would keep counting toward a reset that cannot happen and logging as it goes. It reads more honestly to stop watching altogether once the level is won.

Resetting the counters also needs care. Today `idleCounter` is zeroed in `Start` and on reset, but nothing clears it when a drop ends through the off-screen path. I add an `else` branch to the `ballDropped && !levelCompleted` test that zeroes both `idleCounter` and `idleTime`. Whenever no drop is being watched, the counters are clean, so the next drop starts from zero. `Start` also initialises `idleTime` next to `idleCounter`. Since `OnBecameInvisible` clears `Hand.ballDropped`, the frame after any reset also passes through that `else` branch.

The per-frame `Debug.Log("idleCounter " + ...)` printed a value whose meaning is changing, and it fired on every still frame. I replace it with a single line logged when a stall is actually detected, giving the elapsed still time. That keeps the diagnostic while no longer flooding the log during every pause.

Nothing else a caller sees changes. The sprite choice, the spawn position saved to `PlayerPrefs`, the win trigger and the hit sounds are untouched. So are the scheduling of `LoadLevelComplete` and the skip-gear rule of requesting it only on the first miss. The example driver's `SendMessage("OnCollisionEnter2D", ...)` and its assignments to `audioWon`, `audioLost` and `skipGear` still compile and behave as before. The new constants are private, and the class header comment gets a short update so it no longer promises a reset for a ball that has scored.

A test should pin down several cases. A ball held at velocity (0.03, 0.02) with `ballDropped` set is reset after the time and frame limits are both exceeded. A ball at (0.3, 0) is never reset. One long frame right after the drop does not trigger a reset. After `levelCompleted` is set, neither a long still period nor `OnBecameInvisible` moves the ball, increments `tries` or touches `Hand.ballDropped`. Finally, a miss before completion still plays the lost sound when effects are on, repositions the ball, and requests the skip gear on the first try.

@@ -1,8 +1,9 @@
 /*
  * Picks one of five ball sprites at random and records the spawn point, both in fields and in
  * PlayerPrefs. Once Hand sets the shared ballDropped flag, Update watches for the ball standing
- * still. OnBecameInvisible handles a ball that stalls or leaves the screen: it puts the ball back
- * at its spawn point, frozen, and hands control back to the hand. Entering the trigger named
+ * still or nearly still for long enough. OnBecameInvisible handles a ball that stalls or leaves
+ * the screen before it has scored: it puts the ball back at its spawn point, frozen, and hands
+ * control back to the hand. Entering the trigger named
  * "Receiver Right" completes the level once and loads the next screen a second later. Hits on
  * Parts or Interior objects play a random clip.
  */
@@ -43,6 +44,15 @@
 	private float ballPositionZ;
 	private Rigidbody2D ballRigidbody2D;
 	private int idleCounter;
+	// Speed, in world units per second, at or below which the ball counts as still. A ball
+	// wedged between parts or resting on a slope rarely reaches exactly zero, so a small
+	// margin is allowed.
+	private const float idleSpeedLimit = 0.05f;
+	// A still ball is treated as stuck once it has been still for more than idleTimeLimit
+	// seconds and more than idleFrameLimit frames in a row.
+	private const float idleTimeLimit = 1.7f;
+	private const int idleFrameLimit = 30;
+	private float idleTime;
 
 	//sound effects effects
 	public GameObject audioWon;
@@ -99,6 +109,7 @@
     void Start()
     {
         idleCounter = 0;
+        idleTime = 0f;
     }
 	
 	// Update is called once per frame
@@ -125,26 +136,38 @@
         ballRigidbody2D = GetComponent<Rigidbody2D>();
 
 		//whe the ball was dropped
-        if (Hand.ballDropped)
+        if (Hand.ballDropped && !levelCompleted)
         {
 
-			//checking for velocity; a moving ball starts the count again
-			if (ballRigidbody2D.velocity.x != 0 || ballRigidbody2D.velocity.y != 0) idleCounter = 0;
-			// Counts consecutive frames with exactly zero velocity. The 101st still frame treats
-			// the ball as stuck and runs the same reset as leaving the screen.
-			if (ballRigidbody2D.velocity.x == 0)
+			//checking for velocity; a ball moving faster than idleSpeedLimit starts the count again
+			if (ballRigidbody2D.velocity.sqrMagnitude > idleSpeedLimit * idleSpeedLimit)
             {
-				if (ballRigidbody2D.velocity.y == 0)
+                idleCounter = 0;
+                idleTime = 0f;
+            }
+            else
+            {
+				// The ball is treated as stuck once it has been still for more than
+				// idleTimeLimit seconds and more than idleFrameLimit frames, then the same reset
+				// as leaving the screen runs. The frame minimum keeps a single long frame, such
+				// as a hitch right after the drop, from triggering it.
+                idleCounter += 1;
+                idleTime += Time.deltaTime;
+                if (idleTime > idleTimeLimit && idleCounter > idleFrameLimit)
                 {
-                    idleCounter += 1;
-                    Debug.Log("idleCounter " + idleCounter);
-                    if (idleCounter > 100)
-                    {
-                        idleCounter = 0;
-                        OnBecameInvisible();
-                    }
+                    Debug.Log("Ball stalled for " + idleTime + "s, resetting");
+                    idleCounter = 0;
+                    idleTime = 0f;
+                    OnBecameInvisible();
                 }
             }
+        }
+        else
+        {
+			// No drop in progress, or the ball has already scored: nothing to watch, and the
+			// next drop starts counting from zero.
+            idleCounter = 0;
+            idleTime = 0f;
         }
     }
 
@@ -233,9 +256,10 @@
     
 	//going of screen
 	void OnBecameInvisible() {
-        // Runs only while a drop is in progress, so becoming invisible at any other time resets
-        // nothing.
-        if (Hand.ballDropped) {
+        // Runs only while a drop is in progress and the ball has not scored, so becoming
+        // invisible at any other time resets nothing. A scored ball is on its way to the next
+        // screen, so leaving the view then is neither reset nor counted as a try.
+        if (Hand.ballDropped && !levelCompleted) {
 			//freeze last position
 			GetComponent<Rigidbody2D>().gravityScale = 0f;
 			GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -245,11 +269,9 @@
 			transform.position = new Vector3 (ballPositionX, ballPositionY ,ballPositionZ);
 			
 		    //lose sound
-			if(!levelCompleted) {
-			   if(PlayerPrefs.GetInt("effects") == 1) {
-					audioLost.GetComponent<AudioSource>().enabled = true;
-					audioLost.GetComponent<AudioSource>().Play();
-				}
+			if(PlayerPrefs.GetInt("effects") == 1) {
+				audioLost.GetComponent<AudioSource>().enabled = true;
+				audioLost.GetComponent<AudioSource>().Play();
 			}
 		
 			//skip gear display counter
